The availability calendar shows availability it does not actually have.

The grid also shows leading and trailing days from the neighbouring months. Those days are filled with "all kits free" green slots even though only the shown month's period was requested. The first Saturday picked for selection can land on one of those foreign days. When the shown month lies wholly in the past, today's slots are still added, and today is selected, although today is not on screen. A day without data also shows green when there are no kits at all.

Only the shown month's days from today on should get slots, and those slots should be coloured truthfully.

On a month change the view model takes the first and last entries of `VisibleDates`. It moves the first one up to today if it is earlier and selects that date. It then builds `CurrentPeriod` from `m.CurrentValue`, which is year times 100 plus month, and asks the service for that one period. The message handler walks a cursor from `FirstVisibleDate.Date` to `LastVisibleDate.Date` in a do-while loop. For each day it looks up a dto by date. When none is found, it adds three "empty" slots that show `kitsCount` of `kitsCount` free.

The root cause is that the span of days being filled and the span of days requested are different things. The request is for one month. The grid, as the existing comment on the period line admits, also holds days of other months. Those extra days probably never have an entry in the response, because the service is asked for the shown month alone. So they always fall into the empty branch and appear fully available in green. That is a false statement about kits nobody has asked about.

There is a second symptom in the same loop. Because it is a do-while, the body runs once before the bound is checked. When the whole visible range is before today, `FirstVisibleDate` has been clamped to today, which is past `LastVisibleDate`. The loop still adds three slots for today, a day outside the grid. The month-change code also sets `SelectedDate` to today in that case, which points the selection at a day that is not shown.

The Saturday selection inherits the same problem. It picks the first Saturday the cursor meets. With the cursor starting on a leading day of the previous month, that Saturday can belong to the previous month. When today is past the month's last Saturday, it can belong to the next month's trailing days instead.

Here is a concrete case. Take June 2025 on a grid that runs from 1 June to 12 July, with today being Sunday 29 June. Today the first visible date becomes 29 June, which is also selected. The handler then fills 29 June through 12 July, fourteen days and forty-two slots. The twelve July days are all green with every kit free, and the first Saturday met is 5 July, so the selection jumps into July. After the fix the range is 29 June to 30 June, which is six slots. No Saturday falls in it, so the selection stays on 29 June.

A past month shows the other failure. Take May 2025 on a grid from 27 April to 7 June, with today still 29 June. Today the clamped first date is 29 June, the selection moves to 29 June, and the do-while adds three slots dated 29 June even though that date is off screen. After the fix the range starts at the latest of 27 April, 1 May and 29 June, which is 29 June. It ends at the earliest of 7 June and 31 May, which is 31 May. The range is empty, so no slots are built and the selection is left alone.

I therefore want one explicit range of days that get events. It is the intersection of three things: what is visible, the current period's month, and today onward. It should be computed once on month change and stored beside the visible dates as `FirstEventDate` and `LastEventDate`. The handler then loops over exactly that range with a plain while loop, so an empty range builds nothing. The period month's bounds come from `m.CurrentValue`: day 1 of that year and month, and that date plus one month minus one day.

I keep `FirstVisibleDate` and `LastVisibleDate` and the clamp to today unchanged. They are public, and the event range is derived from them rather than replacing them. I could instead recompute the month bounds inside the handler by splitting `CurrentPeriod` back into a year and a month. But `CurrentPeriod` is 0 until the first month change, and building a date from it would throw. Storing the range alongside the other month-change state avoids that and keeps the handler free of date arithmetic.

Before any month change, the old handler would have built one day at the default date if a message with the empty key arrived. I initialise the range to be empty in the constructor, with the first date at `DateTime.MaxValue.Date` and the last at `DateTime.MinValue`, so such a message produces an empty collection. An empty `VisibleDates` gives a default last date and also yields an empty range.

Selection on month change moves to the first date that gets events, and only when the range is non-empty. For a wholly past month I leave the selection where it is rather than point it at an invisible day. The Saturday rule in the handler needs no new condition, because the cursor now only visits days of the month from today on. Its comment must change, since "if no Saturday is visible" is no longer the fallback condition.

While looking at the empty branch, I also want its colour to be honest. Every empty slot calls `GetAvailabilityColor(10, 0)` whatever `kitsCount` is. The existing doc says that gives green for any positive `WarningRatio`. So a response with a kit count of 0 shows "0 of 0" free in green. As I read the colour helper, usage that reaches the kit count is red, so a day with an entry and zero kits is red while a day without an entry is green. Passing `kitsCount` with a usage of 0 makes the empty slots follow the same rule. For a positive kit count and positive ratio the result stays green. For a ratio of 0 the result stays orange, exactly as with 10 today. Only the zero-kit case changes, to red.

The service call on month change stays in place even when the range is empty. `RefreshCommand` reloads `CurrentPeriod`, busy state is driven by the load, and skipping the request is a separate decision. The `Events.Clear()` in the load still empties the calendar, and the handler assigns the new, possibly empty, collection once as before. The file header and the comments on the clamp, the selection and the Saturday rule describe the old span, and the comment on the empty branch describes the old colour. Each one needs rewording to match the new range and colour.

A test should drive `MonthChangedCommand` with arguments whose visible dates spill into both neighbouring months, then send a response with no entries. It should assert that events exist only for the shown month's days from today on, and that a trailing-month Saturday is never selected. A second case should pass a month entirely in the past and assert an empty `Events` with `SelectedDate` unchanged. A third should send `KitsCount` of 0 and assert red empty slots.

@@ -3,8 +3,8 @@
  * change records the visible date range, with its start moved up to today, builds a year-month
  * period and asks the demos service to fetch availabilities. The results come back through a
  * MessagingCenter subscription, not as a return value. The message handler builds three time-slot
- * events for each visible day and swaps the whole collection into Events. Refresh reloads the
- * stored period, and Destroy removes the subscription.
+ * events for each visible day of the shown month from today on, and swaps the whole collection
+ * into Events. Refresh reloads the stored period, and Destroy removes the subscription.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,13 @@
         public DateTime FirstVisibleDate { get; set; }
         public DateTime LastVisibleDate { get; set; }
         /// <summary>
+        /// First and last day that get events: visible, inside the current period and not before
+        /// today. The range is empty, with the first date after the last, until a month change
+        /// sets it or when the shown month lies wholly in the past.
+        /// </summary>
+        public DateTime FirstEventDate { get; set; }
+        public DateTime LastEventDate { get; set; }
+        /// <summary>
         /// Year times 100 plus month, so month 7 of year 2000 gives 200007; the refresh reload
         /// reuses it.
         /// </summary>
@@ -88,6 +95,10 @@
             IsConnected = _appState.IsConnected;
             WarningRatio = 0.8;
 
+            // No month shown yet, so no day gets events
+            FirstEventDate = DateTime.MaxValue.Date;
+            LastEventDate = DateTime.MinValue;
+
             MonthChangedCommand = new Command<object>(async (obj) => await OnMonthChangedCommand(obj));
 
             RefreshCommand = new Command(async () => await OnRefreshCommand());
@@ -105,18 +116,29 @@
                 FirstVisibleDate = m.VisibleDates.FirstOrDefault();
                 LastVisibleDate = m.VisibleDates.LastOrDefault();
 
-                // Visible days before today get no events, and the selection starts no earlier
-                // than today.
+                // Visible days before today get no events.
                 if (FirstVisibleDate < DateTime.Today)
                 {
                     FirstVisibleDate = DateTime.Today;
                 }
-
-                // Select first date of the month
-                SelectedDate = FirstVisibleDate;
 
                 // Define current period: the month shown, whatever days of other months the grid holds
                 CurrentPeriod = m.CurrentValue.Year * 100 + m.CurrentValue.Month;
+
+                // Only days of the current period get events: availabilities are requested for that
+                // month alone, so leading and trailing days of other months have no data to show.
+                var firstPeriodDate = new DateTime(m.CurrentValue.Year, m.CurrentValue.Month, 1);
+                var lastPeriodDate = firstPeriodDate.AddMonths(1).AddDays(-1);
+
+                FirstEventDate = FirstVisibleDate.Date > firstPeriodDate ? FirstVisibleDate.Date : firstPeriodDate;
+                LastEventDate = LastVisibleDate.Date < lastPeriodDate ? LastVisibleDate.Date : lastPeriodDate;
+
+                // Select first date of the month that gets events; a month wholly in the past has
+                // none, and the selection stays where it is.
+                if (FirstEventDate <= LastEventDate)
+                {
+                    SelectedDate = FirstEventDate;
+                }
 
                 // Load availabilities by current period
                 await LoadKitsAvailabilitiesAsync(_appState.UserInfo.Current.CdgId, CurrentPeriod, true);
@@ -158,17 +180,17 @@
 
                 var firstWeekEndSelected = false;
 
-                // The do-while body runs once even if the clamped first date is already past the
-                // last visible date.
-                var cursorDate = FirstVisibleDate.Date;
-                do
+                // An empty range, from a month wholly in the past or from no month change yet,
+                // builds no events at all.
+                var cursorDate = FirstEventDate;
+                while (cursorDate <= LastEventDate)
                 {
                     // Matches on exact DateTime equality, so an entry whose Date has a time part
                     // never matches the midnight cursor.
                     var dto = mess.Data.Data.FirstOrDefault(e => e.Date == cursorDate);
                     if (dto == null)
                     {
-                        // A day with no entry shows every kit free, in green.
+                        // A day with no entry shows every kit free, coloured as a day with no kit in use.
                         AddEmptyEvents(tempEvents, cursorDate, kitsCount);
                     }
                     else
@@ -179,15 +201,14 @@
                     // Select first Saturday for Calendar selection
                     if (!firstWeekEndSelected && cursorDate.DayOfWeek == DayOfWeek.Saturday)
                     {
-                        // Overrides the selection made on month change; if no Saturday is visible,
-                        // the selection stays on the first visible date.
+                        // Overrides the selection made on month change; if no Saturday of the month
+                        // remains from today on, the selection stays on the first date with events.
                         SelectedDate = cursorDate;
                         firstWeekEndSelected = true;
                     }
 
                     cursorDate = cursorDate.AddDays(1);
                 }
-                while (cursorDate <= LastVisibleDate.Date);
 
                 // Builds the collection off to the side and assigns it once, so bindings are
                 // notified a single time rather than per added event.
@@ -228,14 +249,15 @@
         }
 
         /// <summary>
-        /// GetAvailabilityColor(10, 0) gives green for any positive WarningRatio. Each slot shows
-        /// kitsCount of kitsCount free.
+        /// Colours each slot as kitsCount kits with none in use: GetAvailabilityColor(kitsCount, 0)
+        /// gives green for any positive kitsCount and WarningRatio, and red when kitsCount is 0.
+        /// Each slot shows kitsCount of kitsCount free.
         /// </summary>
         private void AddEmptyEvents(CalendarEventCollection tempEvents, DateTime date, short kitsCount)
         {
             tempEvents.Add(new CalendarInlineEvent()
             {
-                Color = GetAvailabilityColor(10, 0),
+                Color = GetAvailabilityColor(kitsCount, 0),
                 StartTime = date.AddHours(8),
                 EndTime = date.AddHours(11),
                 Subject = string.Format(Loc["Label_KitsAvailability"], kitsCount, kitsCount)
@@ -243,7 +265,7 @@
 
             tempEvents.Add(new CalendarInlineEvent()
             {
-                Color = GetAvailabilityColor(10, 0),
+                Color = GetAvailabilityColor(kitsCount, 0),
                 StartTime = date.AddHours(11),
                 EndTime = date.AddHours(17).AddMinutes(30),
                 Subject = string.Format(Loc["Label_KitsAvailability"], kitsCount, kitsCount)
@@ -251,7 +273,7 @@
 
             tempEvents.Add(new CalendarInlineEvent()
             {
-                Color = GetAvailabilityColor(10, 0),
+                Color = GetAvailabilityColor(kitsCount, 0),
                 StartTime = date.AddHours(17).AddMinutes(30),
                 EndTime = date.AddHours(23).AddMinutes(59),
                 Subject = string.Format(Loc["Label_KitsAvailability"], kitsCount, kitsCount)
